When the widget dialog refuses to enable OK, it gives no reason. Someone who types a name and an address without its scheme just sees a dead button. The dialog should say what is still needed, so the entry can be corrected without guessing.

UpdateOk folds three checks into one expression: the name is non-empty, the address parses as an absolute URI, and its scheme is http or https. The only result is buttonOk.Enabled. Whichever check fails, the user sees the same greyed button, and the scheme rule is the hardest to guess because people often leave the scheme out when they type an address.

I considered completing a bare address with a scheme instead. That would make almost any single word acceptable and would change what URL hands to the settings page, which stores it in the widget's Properties. Explaining the existing rule is safer: the conditions for OK stay exactly as they are, and only a line of text is new. A message box is no alternative, since a disabled button cannot be clicked to trigger one. So I put a grey label in the address column, just above the buttons, and move the button row down by one. UpdateOk splits its condition into a name part and an address part, enables OK when both hold, and picks the hint from the same two values, so the button and the text cannot disagree.

Take the name "News" with the address "feed". Today TryCreate fails and OK is simply disabled; with the new lines OK is still disabled and the hint reads "Enter a full http:// or https:// address." With "mailto:news" the parse succeeds but the scheme check fails, and the same hint appears. If the name is empty, the hint is "Enter a name." whatever the address holds, so only one thing is asked for at a time. When both are good the hint is empty.

The address is now parsed even while the name is empty, which is harmless because TryCreate returns false on bad input. The label has to exist before UpdateOk first runs, so I create it while the layout is being built. A test should pin down the hint and the OK state together for an empty name, an unparsable address, a wrong scheme and a valid pair.

@@ -18,6 +18,7 @@
 	private readonly ComboBox comboType;
 	private readonly TextBox textName;
 	private readonly TextBox textUrl;
+	private readonly Label labelHint;
 	private readonly Button buttonOk;
 
 	public wizardAddWidget()
@@ -57,7 +58,10 @@
 		buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
 		buttons.Controls.Add(cancel);
 		buttons.Controls.Add(buttonOk);
-		layout.Controls.Add(buttons, 0, 3);
+		// Says what is still missing while OK is disabled; UpdateOk sets the text.
+		labelHint = new Label { AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = SystemColors.GrayText };
+		layout.Controls.Add(labelHint, 1, 3);
+		layout.Controls.Add(buttons, 0, 4);
 		layout.SetColumnSpan(buttons, 2);
 
 		Controls.Add(layout);
@@ -87,8 +91,17 @@
 
 	private void UpdateOk()
 	{
-		buttonOk.Enabled = WidgetName.Length > 0
-			&& Uri.TryCreate(URL, UriKind.Absolute, out var uri)
+		bool hasName = WidgetName.Length > 0;
+		bool hasAddress = Uri.TryCreate(URL, UriKind.Absolute, out var uri)
 			&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		buttonOk.Enabled = hasName && hasAddress;
+
+		// One hint at a time, in the order of the boxes.
+		if (!hasName)
+			labelHint.Text = "Enter a name.";
+		else if (!hasAddress)
+			labelHint.Text = "Enter a full http:// or https:// address.";
+		else
+			labelHint.Text = string.Empty;
 	}
 }
